The ZipFile tests only read each entry once, in one bulk copy, and never use an empty entry. Callers do all three: they open the same entry again, they read it through a small buffer, and they meet zero-length files, both stored and deflated. The suite should require that each of these gives back exactly the bytes ZipArchive wrote, with the right Size, CompressedSize and stream Length, and that an empty entry does not throw off the entry after it. A stream that ends early or repeats data would otherwise pass unnoticed.

Today the suite writes a repetitive 26000-byte text entry with Optimal compression and a 13-byte "kept as it is" entry with NoCompression. It reads each back once through ReadAll, which calls Stream.CopyTo, and compares the bytes, Size and CompressedSize. The second test checks the missing-archive message and that an unknown name gives null. Apart from that null check, every read goes through the same path: one fresh stream per entry, drained by CopyTo with its default large buffer.

That leaves three reading patterns without a test, and all of them sit close to ZipFile's own work of locating and inflating entry data. First, reading the same ZipEntry twice. The existing comment says Dispose frees a "position", which suggests an entry holds a place in the archive. If GetInputStream shared or advanced that place instead of starting again from the entry's data, a second read would come back empty or shifted, and nothing here would notice. Second, short reads. CopyTo asks for big blocks, so a decompressing stream that loses bytes at a block edge, or returns more than requested, only shows up when the caller reads a few bytes at a time. Third, zero-length entries. A stored empty entry has no data at all, and a deflated one may have none or a tiny block depending on the writer. Getting the data offset wrong there would hurt the next entry more than the empty one.

I want one pattern per case, not a broad rewrite. For repeated and chunked reads, the first test already has open entries with known contents and sizes. So inside its using block, just before the explicit first.Dispose(), I add one more ReadAll of first, a chunked read of first with 7-byte pieces, and a chunked read of second with 3-byte pieces. This keeps the Dispose-twice check where it is and runs after both original reads, so the repeat read really is a second stream over an entry already drained once.

For chunked reading I add a helper beside ReadAll instead of adding a parameter to it. ReadAll goes through CopyTo and should keep doing so. It is the plain path, and changing it would weaken the bulk-read coverage. The new helper takes a chunk size and first asserts, like ReadAll, that stream.Length equals entry.Size before anything is read. It then loops on Read into a buffer of that size, asserts each count is at most the chunk, and appends the bytes. After the loop returns 0 it makes one more Read and asserts it also returns 0, because a stream that resets or wraps at its end is a real failure mode for a reader holding a position.

Some numbers. For the text entry with 7-byte chunks, 26000 is 7 × 3714 + 2, so a correct stream gives 3714 reads of 7, a read of 2, then zeros. For the stored entry with 3-byte chunks, 13 bytes give four reads of 3, a read of 1, then zeros. The 7 and 3 are deliberately not divisors of the lengths, so the last read is always a partial one. Today none of this runs. Afterwards, a stream that drops the tail of a block or repeats the last buffer fails the byte comparison straight away.

The missing-entry test already opens a ZipFile over an archive holding "present.txt" with bytes 1, 2, 3, and only checks the null. I add a read of that present entry one byte at a time. That is the most extreme chunk size, on a deflate entry written at the default level, and it also confirms that an unsuccessful lookup leaves the ZipFile usable for a later lookup that succeeds.

Empty entries get their own fact, placed between the two existing ones. It writes "empty-deflated.txt" with Optimal, "empty-stored.txt" with NoCompression, and then "after.txt" with 10500 bytes ("after the empty ones " is 21 characters, repeated 500 times). The test reads the compressed lengths of all three back through the framework reader. ZipArchive might store a zero-byte Optimal entry or emit a tiny deflate block, so I take the reference value from the framework instead of assuming 0 for the deflated one. I do the same for the stored empty entry, to match the style of the first test. The ZipFile part reads both empty entries and expects empty arrays, Size 0 and the framework's compressed lengths. Then it reads after.txt and checks its bytes, Size and CompressedSize. Because ReadAll asserts Length against Size, an empty entry must also report Length 0 before any read.

One detail about the assertions: Assert.Equal(0, deflated.Size) follows the existing Assert.Equal(text.Length, first.Size) pattern, so an int expected value compares against Size the same way it already does. For the framework's CompressedLength I keep long locals, as textCompressed is, and compare them to CompressedSize as the first test does.

What this deliberately does not do: it adds no case sensitivity or directory-name lookup, because the file does not say how ZipFile treats those, and pinning an unknown behaviour would be guesswork. It drops or loosens no existing assertion. ReadAll keeps its Length check and its CopyTo path, the first test keeps its order-independence comment and its double-Dispose check, and the missing-archive message stays exactly as asserted.

The header comment states the file's contract, so it has to cover the new expectations: repeat opens, small-piece reads, and empty entries, stored or deflated, not upsetting the entry after them. The rest of that comment stays true as written. The new test follows the existing temp-file discipline: a GUID-named path, and File.Delete in a finally.

If ZipFile already handles all of this, the tests pass and record the behaviour as required. If it does not, the failure points at a specific case: the second bulk read, the first partial chunk, the read after end of stream, or the entry after an empty one. That is more useful than a general mismatch.

@@ -1,7 +1,9 @@
 /*
  * Builds archives with the framework's ZipArchive and checks that ZipFile reads them back. Entries
  * looked up by name must yield their exact bytes, a Size and CompressedSize matching ZipArchive's
- * figures, and a stream whose Length equals Size. A missing archive must raise
+ * figures, and a stream whose Length equals Size. The same bytes must come back when an entry is
+ * opened a second time, when its stream is read in small pieces and when the entry is empty,
+ * stored or deflated, without upsetting the entry after it. A missing archive must raise
  * FileNotFoundException with a set message, and an absent entry name must return null. Each test
  * writes to a fresh temp file and deletes it in finally.
  */
@@ -52,8 +54,61 @@
 					Assert.Equal(textCompressed, first.CompressedSize);
 					Assert.Equal(stored.Length, second.Size);
 					Assert.Equal(stored.Length, second.CompressedSize);
+					// Opening an entry again must start from its first byte, and reading in small
+					// pieces that do not divide the length must give the same bytes as a bulk copy.
+					Assert.Equal(text, ReadAll(zip, first));
+					Assert.Equal(text, ReadInChunks(zip, first, 7));
+					Assert.Equal(stored, ReadInChunks(zip, second, 3));
 					// A second Dispose, by the using block, must not free the position again.
 					first.Dispose();
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void ReadsEmptyEntriesAndTheEntryAfterThem()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+			byte[] after = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("after the empty ones ", 500)));
+			long deflatedCompressed;
+			long storedCompressed;
+			long afterCompressed;
+			try
+			{
+				using (ZipArchive archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+				{
+					Write(archive.CreateEntry("empty-deflated.txt", CompressionLevel.Optimal), new byte[0]);
+					Write(archive.CreateEntry("empty-stored.txt", CompressionLevel.NoCompression), new byte[0]);
+					Write(archive.CreateEntry("after.txt", CompressionLevel.Optimal), after);
+				}
+				using (ZipArchive archive = new ZipArchive(File.OpenRead(path)))
+				{
+					// An empty deflated entry may be written with or without a tiny block, so the
+					// framework reader gives the reference value.
+					deflatedCompressed = archive.GetEntry("empty-deflated.txt").CompressedLength;
+					storedCompressed = archive.GetEntry("empty-stored.txt").CompressedLength;
+					afterCompressed = archive.GetEntry("after.txt").CompressedLength;
+				}
+
+				using (ZipFile zip = new ZipFile(path))
+				using (ZipEntry deflated = zip.GetEntry("empty-deflated.txt"))
+				using (ZipEntry stored = zip.GetEntry("empty-stored.txt"))
+				using (ZipEntry following = zip.GetEntry("after.txt"))
+				{
+					Assert.Empty(ReadAll(zip, deflated));
+					Assert.Empty(ReadInChunks(zip, stored, 4));
+					Assert.Equal(0, deflated.Size);
+					Assert.Equal(deflatedCompressed, deflated.CompressedSize);
+					Assert.Equal(0, stored.Size);
+					Assert.Equal(storedCompressed, stored.CompressedSize);
+					// The empty entries must not shift where the next entry's data is found.
+					Assert.Equal(after, ReadAll(zip, following));
+					Assert.Equal(after.Length, following.Size);
+					Assert.Equal(afterCompressed, following.CompressedSize);
 				}
 			}
 			finally
@@ -79,6 +134,11 @@
 				{
 					// An unknown name must yield null rather than an exception.
 					Assert.Null(zip.GetEntry("absent.txt"));
+					// The entry that is there still reads back, even one byte at a time.
+					using (ZipEntry present = zip.GetEntry("present.txt"))
+					{
+						Assert.Equal(new byte[] { 1, 2, 3 }, ReadInChunks(zip, present, 1));
+					}
 				}
 			}
 			finally
@@ -106,5 +166,25 @@
 				return copy.ToArray();
 			}
 		}
+
+		static byte[] ReadInChunks(ZipFile zip, ZipEntry entry, int chunk)
+		{
+			using (Stream stream = zip.GetInputStream(entry))
+			using (MemoryStream copy = new MemoryStream())
+			{
+				Assert.Equal(entry.Size, stream.Length);
+				byte[] buffer = new byte[chunk];
+				int read;
+				while ((read = stream.Read(buffer, 0, chunk)) > 0)
+				{
+					// A read may return fewer bytes than asked for, but never more.
+					Assert.True(read <= chunk);
+					copy.Write(buffer, 0, read);
+				}
+				// Once the end is reached, further reads must keep returning nothing.
+				Assert.Equal(0, stream.Read(buffer, 0, chunk));
+				return copy.ToArray();
+			}
+		}
 	}
 }
